A tooltip always opens to the right of its target and can only fall back to the left. A row of buttons along the top or bottom of a screen has its neighbours covered, and a caller has no say in it. Let callers choose which of the four sides a tooltip prefers, at construction or later, even while it is open, with right as the default. It should use the opposite side when only that one has room, and the roomier one when neither fits. A measured tooltip should never start off the page: today it can slide past the left or top edge.

The positioning code knows one arrangement. It starts at `local.xMax + space`, and if the measured width would run past `page.width` it switches to `local.xMin - space - w`. The vertical coordinate is the target's top, pulled up only when the bottom overflows. Nothing in the constructor lets a caller ask for anything else, since it takes only the tooltip and a populate callback.

That suits a vertical list with free space beside it. It suits a horizontal strip of controls badly, because the natural free space there is above or below, and a tooltip to the right lands on the next control. The caller knows which layout it has, so the preference has to come from the caller.

There is a second weakness in the same lines, and it matters more once there are four sides. The flip to the left is taken without checking that the left has room. Take a page 300 wide, a target from 100 to 180, a gap of 8 and a tooltip 150 wide. On the right it would end at 338, so the code flips and gets 100 - 8 - 150, which is -58. The first 58 units of the text are cut off, although the page is twice as wide as the tooltip.

The vertical axis has a smaller version of the same gap. A target that is partly above the page, say with its top at -10, gives `y` of -10, because only the bottom overflow is corrected. The `Mathf.Max(0, ...)` applies only inside that overflow branch.

I want one rule that serves both axes instead of four hand-written branches. Whichever side is preferred, one axis pushes the tooltip out from the target and the other lines it up with the target's start. The first needs a choice between before and after the target, and the second needs only to stay on the page. So `PlaceBeside` handles the pushing axis, `KeepOnPage` handles the other, and Top and Bottom merely swap which coordinate goes to which.

For the pushing axis I compute both candidate starts and ask whether each fits. If exactly one fits, it wins; if both fit, the preference stands. If neither fits, the side with more room between the target and the page edge is taken and the result is clamped. In the example above there are 120 units on the right and 100 on the left, so the tooltip goes right, and 188 is clamped to 150. It then spans 150 to 300, entirely readable, at the cost of covering the last 30 units of the target.

Covering part of the target is a fair trade for readable text. The constructor already sets `PickingMode.Ignore` on the tooltip element, so the tooltip itself should not take the pointer away from the target beneath it. Child elements inside a tooltip carry their own picking mode, so a tooltip with pickable children is worth a look by hand in the tight case.

For the ordinary default case the outcome must not move. With a page 1000 wide, a target from 860 to 900, a gap of 8 and a width of 150, the present code sees 1058 past the edge and gives 860 - 158, which is 702. The new rule finds that the right does not fit and the left does, and gives 702 too. The fit test is the exact negation of the present overflow test, so a tooltip that ends precisely on the page edge still counts as fitting.

The new vertical choice works the same way. Suppose a caller prefers the top, the page is 600 high, the target runs from 40 to 64, the tooltip is 50 high and the gap is 8. Above, it would start at -18, so it does not fit; below, it starts at 72 and ends at 122, so it goes there. Under the present lines the same tooltip sits beside the target at `y` of 40, with no way to ask for anything else.

The size before the first layout needs care. The present code guards against a NaN width or height and stays on the right until it has a measurement. I turn NaN into zero once, and both helpers leave the position uncorrected when the size is not positive. For Right and Bottom that is already the correct spot next to the target. For Left and Top the start depends on the size, so the first guess sits too close to the target until the tooltip is measured.

That guess gets corrected by the geometry callback, which repositions whenever this trigger owns the tooltip. The callback therefore becomes something the Left and Top placements rely on, not just a way of keeping up with later content changes. I say so in its comment, so nobody later trims it as redundant.

The choice goes into the constructor as a last optional parameter defaulting to `Side.Right`. The UI gallery controller builds its trigger with a tooltip and a populate method, and that call keeps compiling and keeps its side. I nest the enum in the trigger so that a word as common as `Side` does not spread through the whole namespace. Deriving the side automatically from free space alone is tempting, but it would make neighbouring tooltips jump between sides, and the code cannot tell a toolbar from a list.

I also want a settable property, because a control strip can be moved to another edge while its manipulators stay attached. Setting it while this trigger owns the tooltip repositions at once; a geometry event might not come, since the content has not changed size. If another trigger owns the shared tooltip, the setter only stores the value, in keeping with the ownership rule the callback already follows.

Tests should pin the four sides with plenty of room, each flip when only the opposite side fits, and the tight case giving 150 instead of -58. They should also cover a target whose top is at -10 giving zero, a tooltip larger than the page starting at zero, and an exact fit not flipping. One more should change the side on a trigger that does not own the tooltip and check that the tooltip stays where it is.

@@ -6,9 +6,24 @@
 namespace Tellatia.UI
 {
     /// Opens after `--hv-delay-tooltip` of hover, or at once on focus, and anchors beside the
-    /// target, flipping to the opposite side when the panel can't hold it.
+    /// target on its preferred side, flipping to the opposite side when the panel can't hold it.
     public class TooltipTrigger : Manipulator
     {
+        /// <summary>
+        /// The side of the target a tooltip opens on when there is room for it there.
+        /// </summary>
+        public enum Side
+        {
+            /// <summary>Right of the target, top edges aligned.</summary>
+            Right,
+            /// <summary>Left of the target, top edges aligned.</summary>
+            Left,
+            /// <summary>Above the target, left edges aligned.</summary>
+            Top,
+            /// <summary>Below the target, left edges aligned.</summary>
+            Bottom
+        }
+
         /// <summary>
         /// One entry per tooltip element, keyed by that element, so several triggers can share one
         /// tooltip and the last one opened owns it.
@@ -19,12 +34,15 @@
         private readonly VisualElement m_Tooltip;
         private readonly Action<VisualElement, VisualElement> m_Populate;
         private IVisualElementScheduledItem m_Pending;
+        private Side m_PreferredSide;
 
         public TooltipTrigger(VisualElement tooltip,
-            Action<VisualElement, VisualElement> populate = null)
+            Action<VisualElement, VisualElement> populate = null,
+            Side side = Side.Right)
         {
             m_Tooltip = tooltip;
             m_Populate = populate;
+            m_PreferredSide = side;
             m_Tooltip.pickingMode = PickingMode.Ignore;
             m_Tooltip.usageHints |= UsageHints.DynamicTransform;
             m_Tooltip.AddToClassList("hv-motion--quick");   // a tooltip shouldn't drift in slowly
@@ -37,9 +55,26 @@
             m_Tooltip.RegisterCallback<GeometryChangedEvent>(_ =>
             {
                 // Geometry changes while another trigger owns the shared tooltip, or while it is
-                // closed, must not move it.
+                // closed, must not move it. The first layout lands here too, and that is when a
+                // Left or Top tooltip learns the size it is placed by.
                 if (Owner == this) Position();
             });
+        }
+
+        /// <summary>
+        /// The side tried first. Changing it while this trigger's tooltip is open moves the
+        /// tooltip at once.
+        /// </summary>
+        public Side PreferredSide
+        {
+            get => m_PreferredSide;
+            set
+            {
+                if (m_PreferredSide == value) return;
+                m_PreferredSide = value;
+                // The tooltip's size is unchanged, so no geometry event can be counted on here.
+                if (Owner == this) Position();
+            }
         }
 
         TooltipTrigger Owner
@@ -140,23 +175,61 @@
             // The target's bounds in the tooltip layer's space.
             var local = layer.WorldToLocal(target.worldBound);
             var page = layer.contentRect;
-            float w = m_Tooltip.layout.width;
-            float h = m_Tooltip.layout.height;
-
-            // Right of the target, flipping to the left when it won't fit.
-            float x = local.xMax + space;
-            // The flip needs a measured width; before the first layout w is NaN and the tooltip
-            // stays on the right. For example, a target ending at x=900 with space 8 and w=150 on
-            // a 1000-wide page gives 1058, which is past the edge, so x becomes xMin - 158.
-            if (!float.IsNaN(w) && w > 0 && x + w > page.width) x = local.xMin - space - w;
-            float y = local.yMin;
-            // Overflow at the bottom clamps the tooltip up against the page bottom; a tooltip
-            // taller than the page is pinned at 0.
-            if (!float.IsNaN(h) && h > 0 && y + h > page.height) y = Mathf.Max(0, page.height - h);
+            float w = Measured(m_Tooltip.layout.width);
+            float h = Measured(m_Tooltip.layout.height);
+
+            // One axis pushes the tooltip out from the target, the other lines it up with the
+            // target's start edge.
+            bool after = m_PreferredSide == Side.Right || m_PreferredSide == Side.Bottom;
+            float x, y;
+            if (m_PreferredSide == Side.Top || m_PreferredSide == Side.Bottom)
+            {
+                x = KeepOnPage(local.xMin, w, page.width);
+                y = PlaceBeside(local.yMin, local.yMax, h, page.height, space, after);
+            }
+            else
+            {
+                x = PlaceBeside(local.xMin, local.xMax, w, page.width, space, after);
+                y = KeepOnPage(local.yMin, h, page.height);
+            }
 
             // These follow the target, never the parent — so they have to be explicit.
             m_Tooltip.style.left = x;
             m_Tooltip.style.top = y;
         }
+
+        /// Layout lengths are NaN before the first layout; zero stands for "not measured yet".
+        static float Measured(float length) => float.IsNaN(length) ? 0f : length;
+
+        /// Start of the tooltip on the axis that pushes it out from the target. `after` asks for
+        /// the right or bottom side, otherwise the left or top one.
+        static float PlaceBeside(float targetMin, float targetMax, float size, float page,
+            float space, bool after)
+        {
+            float afterStart = targetMax + space;
+            float beforeStart = targetMin - space - size;
+
+            // Without a measured size there is nothing to fit, so the preference stands.
+            if (size > 0f)
+            {
+                bool fitsAfter = afterStart + size <= page;
+                bool fitsBefore = beforeStart >= 0f;
+                // A single fitting side wins; when neither fits, the roomier one does. For
+                // example, a target from 100 to 180 with space 8 and size 150 on a 300-long page
+                // fits nowhere, so it goes after the target and is clamped from 188 to 150.
+                if (fitsAfter != fitsBefore) after = fitsAfter;
+                else if (!fitsAfter) after = page - targetMax >= targetMin;
+            }
+
+            return KeepOnPage(after ? afterStart : beforeStart, size, page);
+        }
+
+        /// Pulls a measured tooltip back inside the page; one longer than the page is pinned at 0.
+        static float KeepOnPage(float start, float size, float page)
+        {
+            if (size <= 0f) return start;
+            if (start + size > page) start = page - size;
+            return Mathf.Max(0f, start);
+        }
     }
 }
